Both priority queues only give up an entry when it reaches the top. A caller that learns a waiting vertex or object no longer matters has to pop it later and discard it, and cannot ask whether something is still waiting. Let callers of either queue withdraw a waiting entry early, learn whether it was there, and check membership. An entry that has left must stay out: announcing a priority change for it should do nothing, where today it can disturb the heap or throw. The object queue should also stop holding on to popped objects, and popping it once drained should throw.

Both classes are min-heaps with one way out. In the integer queue that is GetMin, in the object queue PopMin, and each only ever hands over the root. A search that decides a waiting vertex is irrelevant has to let it rise to the top and then throw it away, and it has to remember that decision somewhere else. Neither class can answer whether an entry is still waiting, so even that bookkeeping falls to the caller.

The data needed for early withdrawal is already half there. The integer queue keeps qp, the position of each vertex in pq, precisely so that Lower can find a vertex without searching. The object queue has no such table, but ChangePriority already locates an item with IndexOf. What is missing is a trustworthy notion of "not waiting", and that is where the present code gets in the way.

GetMin swaps the root into slot N, sinks the new root within the first N-1 slots and returns pq[N--]. As its comment says, qp keeps the returned id's old position. Take ids 1, 2 and 3 with keys 5, 7 and 9, inserted in that order. GetMin returns 1 and N becomes 2, but qp[1] is left at 3. A later Lower(1) calls Swim(3), one slot past the two that are live. Id 1 still has the smallest key, so Swim would probably carry it back into the heap and push a waiting id out.

PopMin has the same flaw in another form. It returns heap[size--] and never shortens the list, so the popped object stays referenced just past the live range. With strings "a", "b" and "c", PopMin returns "a", size drops to 2, and "a" still sits in slot 3. ChangePriority("a") then searches the whole list, gets 3, and passes FixUp a slot outside the heap. For an object that was never added, IndexOf gives -1 and that goes on as a slot number, which probably ends in an index exception.

Withdrawal makes these cases ordinary rather than exotic. A caller that takes a vertex out early will quite naturally go on relaxing edges that lead to it, and each relaxation announces a lower key. So the two things belong together: an entry that has left, by whichever route, must be recognisably gone, and a priority change for it must have no effect.

For the integer queue I let position 0 mean "not waiting". The constructor comment says slots 1..maxN are used, so 0 is never a real position, and a fresh qp is filled with 0. Membership is then a single lookup, qp[v] != 0. Lower needs no new test of its own, because it hands Swim position 0, and a climb from there should have nowhere to go. The alternative is to leave stale positions in qp and test both the range and pq[qp[v]] == v. That can be made right for membership, but Lower would need its own guard as well, and the field would keep holding values that mean nothing.

Both ways out of the integer queue then share one private routine, TakeOut. It notes the id in slot k, exchanges that slot with slot N, zeroes the position, reduces N, and repairs slot k if it is still inside the heap. GetMin becomes TakeOut(1). For the root the sequence is the same exchange and the same sink over the remaining slots as today, so ids should leave in the same order, ties included.

The repair is the part that is easy to get wrong. When the root leaves, its replacement can only need to go down. When an inner slot is emptied, the last entry may come from a different branch and be smaller than its new parent, so it may need to go up instead. Picture a root with key 1 and children 10, 2 and 3, where 10 has children 11, 12 and 13, and 2 has a child 4 in the last slot. Withdrawing 11 puts 4 underneath 10, and only an upward move restores order. Hence Swim first and Sink second, the same pair of directions that ChangePriority already uses. If the entry did climb, its old parent lands in slot k and is no larger than anything below it, so the sink finds nothing to do.

If the withdrawn entry is itself in the last slot, the exchange is with itself and k is greater than the reduced N, so no repair runs. The key of the departing entry is never consulted after the exchange, so a caller may already have altered a[v] before withdrawing v. Inserting a withdrawn vertex again works, because Insert writes a fresh position.

The object queue gets a TakeOut with the same shape, except that it removes the last list slot instead of only decrementing a counter. That releases the popped object and keeps the list at exactly size + 1 slots: the placeholder and the waiting items. Add appends one slot per call, so the two now balance; today the list only grows over a long run of adds and pops.

Searching moves into PositionOf, which looks only at slots 1 to size and returns 0 when nothing matches, the same convention as qp. Starting at 1 keeps the placeholder out of the search. I considered a dictionary from item to slot to make this faster, but that would need upkeep in every swap and would change how equal or repeated items are treated. IndexOf matches by equality today, and keeping it means ChangePriority finds the same item it finds now. If an equal item was added twice, one withdrawal takes out one of them.

Some differences are noticeable to callers of the object queue. ChangePriority for an unknown object quietly does nothing, and for a popped one it no longer risks moving that object back. PopMin on a queue that has been drained now throws, since slot 1 no longer exists; today the stale slot lets the call through and size goes to -1. That call was never meaningful, and Empty is there to prevent it.

Existing callers of the integer queue keep their contract. Graph code constructs it with a vertex count and a distance array, inserts ids, lowers them, and loops on Empty and GetMin; all of those signatures stay. After GetMin on the three-id example, qp[1] is now 0, so Lower(1) leaves 2 and 3 alone. Remove(2) then finds id 2 in slot 1, moves 3 into its place and returns true, a second Remove(2) returns false, and GetMin gives 3.

Tests should pin the cross-branch withdrawal above, checking that the remaining keys come out sorted, as well as withdrawal of the root, of the last slot and of the only entry. They should check that withdrawing twice gives true and then false, that a withdrawn entry can be added again, and that a priority change after a pop or a withdrawal leaves the remaining order intact. For the object queue, the "a", "b", "c" case should show "a" as not waiting after the first PopMin, and ChangePriority("a") should still leave "b" and "c" to come out in that order.

@@ -2,7 +2,8 @@
  * Two min-heaps. The first is an indexed 3-ary heap of integer ids ordered by a key array the
  * caller owns, with a position table so that a lowered key can be repaired in place. The second is
  * a binary heap of objects ordered by a comparer or by IComparable, kept in a list whose slot 0 is
- * unused.
+ * unused. Either heap can tell whether an entry is still waiting and can give one up from any
+ * slot, not only from the root. A priority change for an entry that has left is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		/// </summary>
 		private double[] a;		// values in each vertex = d.O
 		private int[] pq;		// already sorted vertices
-		private int[] qp;		// position of each vertex in pq
+		private int[] qp;		// position of each vertex in pq, 0 if it is not waiting
 		private int d;			// branching factor
 		
 		public PriorityQueue (int maxN, double[] a)
@@ -46,19 +47,60 @@
 		}
 
 		/// <summary>
-		/// The root is swapped into slot N, the new root is sunk within the first N-1 slots, and
-		/// slot N is returned; qp keeps the returned id's old position.
+		/// The root leaves the queue and is returned; its position is 0 until it is inserted again.
 		/// </summary>
 		public int GetMin()			// for d.O vertex with lowest dO
 		{ 
-			Exchange(1, N); 
-			Sink(1, N-1);
-			return this.pq[N--];   
+			return TakeOut(1);
 		}
 	
+		/// <summary>
+		/// A vertex that is not waiting has position 0, which Swim leaves alone, so lowering the key
+		/// of a vertex that has already left does not bring it back.
+		/// </summary>
 		public void Lower (int k)		// for a d.O
 		{ 
 			this.Swim(this.qp[k]); 
+		}
+
+		/// <summary>
+		/// True from the time v is inserted until it leaves through GetMin or Remove.
+		/// </summary>
+		public bool Contains(int v)
+			{ return this.qp[v] != 0; }
+
+		/// <summary>
+		/// Withdraws v before its turn, wherever it stands. Its key is neither read nor changed, and
+		/// it may be inserted again. Returns false if v is not waiting.
+		/// </summary>
+		public bool Remove(int v)
+		{
+			if (!Contains(v))
+				return false;
+
+			TakeOut(this.qp[v]);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills slot k with the last vertex, shortens the heap by one and returns the vertex that
+		/// was in slot k.
+		/// </summary>
+		private int TakeOut(int k)
+		{
+			int v = this.pq[k];
+			Exchange(k, N);
+			this.qp[v] = 0;
+			N--;
+
+			if (k <= N)
+			{
+				// The last vertex can come from another branch, so it may have to move up as well
+				// as down.
+				Swim(k);
+				Sink(k, N);
+			}
+			return v;
 		}
 
 		private bool Less(int i, int j)		// by d.O
@@ -99,6 +141,9 @@
 	internal class PriorityQueue<T>
 		where T : class
 	{
+		/// <summary>
+		/// Slot 0 is the placeholder and slots 1..size hold the waiting items; there are no others.
+		/// </summary>
 		List<T> heap;
 		int size;
 		IComparer<T> comparer;
@@ -135,16 +180,41 @@
 
 		public T PopMin()
 		{
-			Swap(1, size);
-			FixDown(1, size - 1);
-			return this.heap[size--];
-		}
-
+			return TakeOut(1);
+		}
+
+		/// <summary>
+		/// True while an item equal to v is waiting.
+		/// </summary>
+		public bool Contains(T v)
+		{
+			return PositionOf(v) != 0;
+		}
+
+		/// <summary>
+		/// Withdraws v before its turn, wherever it stands. If it was added more than once, one
+		/// occurrence goes. Returns false if v is not waiting.
+		/// </summary>
+		public bool Remove(T v)
+		{
+			int k = PositionOf(v);
+			if (k == 0)
+				return false;
+
+			TakeOut(k);
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing if v is not waiting.
+		/// </summary>
 		public void ChangePriority(T v)
 		{
-			// IndexOf is a linear search. Running FixUp and then FixDown handles a priority that
-			// moved either way.
-			int k = heap.IndexOf(v);
+			int k = PositionOf(v);
+			if (k == 0)
+				return;
+
+			// Running FixUp and then FixDown handles a priority that moved either way.
 			FixUp(k);
 			FixDown(k, size);
 		}
@@ -156,6 +226,36 @@
 		bool MoreComparable(int i, int j)
 		{
 			return (this.heap[i] as IComparable).CompareTo(this.heap[j]) > 0;
+		}
+
+		/// <summary>
+		/// Slot of the first item equal to v, or 0 if there is none. This is a linear search.
+		/// </summary>
+		int PositionOf(T v)
+		{
+			// Starting at slot 1 keeps the placeholder out of the search.
+			int k = this.heap.IndexOf(v, 1, size);
+			return k > 0 ? k : 0;
+		}
+
+		/// <summary>
+		/// Fills slot k with the last item, drops the last slot and returns the item that was in
+		/// slot k.
+		/// </summary>
+		T TakeOut(int k)
+		{
+			T v = this.heap[k];
+			Swap(k, size);
+			this.heap.RemoveAt(size--);
+
+			if (k <= size)
+			{
+				// The last item can come from another branch, so it may have to move up as well as
+				// down.
+				FixUp(k);
+				FixDown(k, size);
+			}
+			return v;
 		}
 
 		void Swap(int i, int j)
